The item judgment code in the dungeon item list is hard to change safely. What happens once the player agrees to spend an Encyclopedia is written out twice, once for bishops and once for everyone else. The success message, the test for an Encyclopedia and the mark for an earlier failed roll are repeated by hand too, so an adjustment to one copy can easily miss another. Please rework judgment so that each of these rules is stated once. Players must notice nothing: the same dialogs, texts, odds, item consumption, cancel behaviour and button availability as today.

The weak spot is RoutineJudgment. When the party carries an Encyclopedia, the routine asks whether to spend one, and the question depends on whether the acting character is a bishop. That difference is legitimate. The trouble is that everything after the question sits inside each side of the split, so two long stretches of code do the same work: remove the book, clear the selected item's status, show the success text, roll for clearing the rest of the carried items, and hide the panel.

I compare the two stretches statement by statement and find no difference in what they do. Both accept RIGHT or BUTTON00 as agreement, both treat LEFT or BUTTON02 as a cancel, both call RemoveCarryLocal with slot, and both compare the same random value with ITEM_JUGDMENT_ENCYCLOPEDIA. The existing comment on the second side even says that it has the same outcomes as the bishop branch. So the duplication carries no meaning, and a change to the odds or the messages has to be made twice with nothing to catch a miss.

Smaller repetitions surround it. The success text, with the character's name and the item's name before and after judgment, is formatted in three places: the two Encyclopedia paths and the ordinary roll. The test for an Encyclopedia, an entry of type ITEM with the matching id, is written once where Routine_ItemSelect decides whether to offer judgment and again where the books are counted. The failure mark is a bare 4 that is checked in one place and set in another.

I want the occupation to decide only which dialog opens. After either dialog closes, the routine reads the result once into a local and handles it once. Agreement goes to a new routine, RoutineJudgmentEncyclopedia, and a cancel ends the judgment. Any other result must still continue to the ordinary roll, as it does now, so I keep the explicit else-if for the cancel results and do not turn it into a plain else.

Another option is to keep both sides and have each call the shared routine. That removes most of the repeated text, but it leaves the mapping from dialog results to actions written twice, and that mapping is as easy to get out of step as the rest. Going the other way and using one dialog for everybody is simpler still, but it changes what players see, which is ruled out.

Moving the work into a nested coroutine needs some care in Unity. StartCoroutine runs the nested body immediately up to its first yield, so the book is removed and the status cleared in the same frame in which the answer is read, as today. The nested routine ends by calling Invisible on the panel. If that deactivates this object, which it probably does, the outer routine may never resume. That is harmless, because the only thing left for it to do is yield break.

The order of operations inside the shared routine matters. The selected entry e is fetched before the book is removed, and removal may shift the indexes in m_carry. If the book is at index 1 and the selected item at index 3, looking the item up again by slotId afterwards could reach the wrong entry. I therefore pass e itself to the new routine and never index the list a second time. The same reference receives the cleared status under both the present and the new lines.

Take a bishop who answers with BUTTON00 and a non-bishop who answers with RIGHT, and let the bonus threshold be 30. At present each goes through its own copy, and a random value of 0 to 30 out of 0 to 99 passes, a 31% chance. With the new lines both reach the same comparison, still with less-than-or-equal, so the chance stays 31%. It may look like an off-by-one, but changing it alters the balance of the game, and I leave it alone.

On a passing bonus roll, the present code clears every carried entry whose status is not zero and shows the extra message only if at least one changed. I move that loop into JudgeAllCarry, which returns whether it changed anything. With remaining statuses of 0, 1 and 5 it clears the last two and returns true, so the message appears. With all statuses at 0 it returns false and the message stays away. Both match the present behaviour.

For the failure mark I introduce a constant, JUDGE_FAILED, with the value 4. An unjudged entry with status 1 becomes 5 after a failed roll, and 5 & 4 is not zero, so the next attempt shows the already-failed message. With the constant the arithmetic is identical. The value has to stay 4, since the status probably ends up in saved or server data. A const int also behaves like the literal in the compound assignment, whatever integer type the field has.

In Routine_ItemSelect, the decision to offer judgment moves into CanOfferJudgment. The order of its tests is worth preserving: IsInvalid comes before the character lookup, so an invalid id is never used as a key, and the carried items are searched only if the bishop test fails. An invalid character in a party holding an Encyclopedia still gets true, and one without the book still gets false. The flag feeds the same local, kantei, as before.

The success text becomes GetJudgmentSuccessMessage, which takes the character and reads _haveItem. It returns a string and does not open the dialog itself, so each caller still shows its own dialog in the same way. It is called at the point where the text is formatted today, after the status has been cleared. The text uses the explicit false and true arguments for the two names, so it does not depend on that status directly.

Some comments need to move or change along with the code. The note at the top of RoutineJudgment says that a foreach below assigns the element's fields, and that stops being true once the loop lives in JudgeAllCarry. The two remarks about bit 4 should point to the named constant. Outside this class nothing should need touching: the other parts of the program use members such as GetInstance, GetItemID, GetOperatorPos and _Routine_ItemInfoWindow, and none of these takes part in the rework.

A useful test drives both occupations through the same table of answers. Agreement should consume one Encyclopedia, clear the selected item and show the success text. A cancel should leave the book and the status untouched, and any other result should reach the ordinary roll. I would also pin the case where the book sits before the selected item in m_carry, the bonus roll exactly at its threshold and one above it, and a second attempt on an item whose failure mark is already set.

@@ -61,6 +61,11 @@
 	static protected string RootGoName = "item_magic_list";
 
 	/// <summary>
+	/// Bit of Item.Element.m_status that records a failed judgment roll.
+	/// </summary>
+	private const int JUDGE_FAILED = 4;
+
+	/// <summary>
 	/// Taken in OpenBase so that teardown can return the grid to where it was at the last open.
 	/// </summary>
 	static private Vector3 bkup_uigridLocalPosition;
@@ -319,6 +324,29 @@
 	}
 
 	//------------------------------------------------------------
+	//図鑑かどうか
+	static private bool IsEncyclopedia( Item.Element item )
+	{
+		return gdUserDataCommon.Item.TYPE.ITEM == item.m_type && item.m_itemId == eItemTable.Encyclopedia;
+	}
+
+	/// <summary>
+	/// Judgment is offered if the acting character is valid and is a bishop, or if any carried
+	/// ITEM entry is the Encyclopedia.
+	/// </summary>
+	private bool CanOfferJudgment()
+	{
+		// レベル判定
+		if( gdUserDataParty.IsInvalid( _chara_id ) == false && cmnUIUtility.IsBishop( bsSingleton< gdUserData >.Instance.Character.Character[ _chara_id ].figure.job ) )
+		{
+			return true;
+		}
+
+		// 判定できるアイテムを持っていたら
+		return null != bsSingleton< gdUserData >.Instance.Common.ItemInfo.m_carry.Find( x => IsEncyclopedia( x ) );
+	}
+
+	//------------------------------------------------------------
 	private void funcItemSelect( CityItemUtil.tagUserItem ItemData )
 	{
 		// The string overload of StartCoroutine passes a single argument and finds the method by
@@ -329,20 +357,8 @@
 
 	private IEnumerator Routine_ItemSelect( CityItemUtil.tagUserItem ItemData )
 	{
-		// レベル判定
-		bool kantei = false;
-		// Judgment is offered if the acting character is valid and is a bishop, or if any carried
-		// ITEM entry is the Encyclopedia.
-		if( gdUserDataParty.IsInvalid( _chara_id ) == false && cmnUIUtility.IsBishop( bsSingleton< gdUserData >.Instance.Character.Character[ _chara_id ].figure.job ) )
-		 {
-			kantei = true;
-		}
-
-		// 判定できるアイテムを持っていたら
-		if( kantei == false && null != bsSingleton< gdUserData >.Instance.Common.ItemInfo.m_carry.Find( x => ( gdUserDataCommon.Item.TYPE.ITEM == x.m_type && x.m_itemId == eItemTable.Encyclopedia ) ) )
-		{
-			kantei = true;
-		}
+		// 判定できるかどうか
+		bool kantei = CanOfferJudgment();
 
 		// The item is stored before the dialog opens so that whichever button callback runs acts
 		// on it.
@@ -678,7 +694,8 @@
 	//アイテム判定処理
 	private IEnumerator RoutineJudgment()
 	{
-		// Item.Element must be a reference type, because the foreach below assigns its fields. So
+		// Item.Element must be a reference type, because JudgeAllCarry assigns its fields inside a
+		// foreach. So
 		// writing e.m_status changes the carried entry, which is looked up by using the selected
 		// slotId as an index into m_carry.
 		gdCharacter gdc = bsSingleton< gdUserData >.Instance.Character.Character[ _chara_id ];
@@ -694,7 +711,7 @@
 		int slot = -1;
 		foreach( Item.Element item in bsSingleton< gdUserData >.Instance.Common.ItemInfo.m_carry )
 		{
-			if( gdUserDataCommon.Item.TYPE.ITEM == item.m_type && item.m_itemId == eItemTable.Encyclopedia )
+			if( IsEncyclopedia( item ) )
 			{	
 				num += item.m_num;
 				if( 0 > slot ){
@@ -717,107 +734,32 @@
 					, string.Format( cmnUIString.GetStringDL( eStringDownloadTable.CMN_Use_Item_Encyclopedia_Msg00 ), num )
 					, false, null, null, true ) );
 
-				if( cmnUIDialog.GetInstance().GetResult() == cmnUIDialog.eRESULT.RIGHT
-				 || cmnUIDialog.GetInstance().GetResult() == cmnUIDialog.eRESULT.BUTTON00 ) {
-
-					// RemoveCarryLocal is called with the first Encyclopedia's index, and the
-					// selected item is then marked judged.
-					bsSingleton< gdUserData >.Instance.Common.ItemInfo.RemoveCarryLocal( slot );
-
-					//判定はする
-					e.m_status = 0;
-
-					yield return StartCoroutine( cmnUIListEquip.OpenDialog(
-						  cmnUIDialog.eTYPE.OK
-						, string.Format( cmnUIString.GetStringDL( eStringDownloadTable.DUNDialog_JudgmentSuccess ), gdc.name, cmnUIString.GetStringAllItem( _haveItem.data.m_itemId, _haveItem.data.m_type, false ), cmnUIString.GetStringAllItem( _haveItem.data.m_itemId, _haveItem.data.m_type, true ) ) ) );
-
-					//開放判定
-					if( UnityEngine.Random.Range( 0, 100 ) <= bsSingleton< gdTableHolder >.Instance.ConstTable.ITEM_JUGDMENT_ENCYCLOPEDIA )
-					{
-						// Random.Range(0, 100) returns 0 to 99, so with a threshold of 30 the
-						// values 0 to 30 pass, a 31% chance. On a pass, every carried entry with a
-						// non-zero status is cleared, and a message appears only if at least one
-						// entry changed.
-						bool is_done = false;
-						foreach( Item.Element judge_element in bsSingleton< gdUserData >.Instance.Common.ItemInfo.m_carry )
-						{
-							if( judge_element.m_status != 0 )
-							{
-								judge_element.m_status = 0;
-								is_done = true;
-							}
-						}
-
-						if( is_done ) {
-							yield return StartCoroutine( cmnUIListEquip.OpenDialog( cmnUIDialog.eTYPE.NONE, cmnUIString.GetStringDL( eStringDownloadTable.CMN_Use_Item_Encyclopedia_Msg01 ) ) );
-						}
-					}
-
-					// ウィンドウを閉じる
-					cmnUIListBaseMagicAndItem.GetInstance().Invisible();
-
-					yield break;
-
-				} else if( cmnUIDialog.GetInstance().GetResult() == cmnUIDialog.eRESULT.LEFT
-				           || cmnUIDialog.GetInstance().GetResult() == cmnUIDialog.eRESULT.BUTTON02 ) {
-
-					yield break;
-				}
-
 			} else {
 
-				// This branch has the same outcomes as the bishop branch, but uses a yes/no
-				// dialog.
+				// Only the dialog differs here; the answer is handled below for both.
 				yield return StartCoroutine( cmnUIListEquip.OpenDialog(
 					  cmnUIDialog.eTYPE.NOYES
 					, string.Format( cmnUIString.GetStringDL( eStringDownloadTable.CMN_Use_Item_Encyclopedia_Msg00 ), num ) ) );
 
-				if( cmnUIDialog.GetInstance().GetResult() == cmnUIDialog.eRESULT.RIGHT
-				 || cmnUIDialog.GetInstance().GetResult() == cmnUIDialog.eRESULT.BUTTON00 ) {
-
-					bsSingleton< gdUserData >.Instance.Common.ItemInfo.RemoveCarryLocal( slot );
-
-					//判定はする
-					e.m_status = 0;
-
-					yield return StartCoroutine( cmnUIListEquip.OpenDialog(
-						  cmnUIDialog.eTYPE.OK
-						, string.Format( cmnUIString.GetStringDL( eStringDownloadTable.DUNDialog_JudgmentSuccess ), gdc.name, cmnUIString.GetStringAllItem( _haveItem.data.m_itemId, _haveItem.data.m_type, false ), cmnUIString.GetStringAllItem( _haveItem.data.m_itemId, _haveItem.data.m_type, true ) ) ) );
-
-					//開放判定
-					if( UnityEngine.Random.Range( 0, 100 ) <= bsSingleton< gdTableHolder >.Instance.ConstTable.ITEM_JUGDMENT_ENCYCLOPEDIA )
-					{
-						bool is_done = false;
-						foreach( Item.Element judge_element in bsSingleton< gdUserData >.Instance.Common.ItemInfo.m_carry )
-						{
-							if( judge_element.m_status != 0 )
-							{
-								judge_element.m_status = 0;
-								is_done = true;
-							}
-						}
-						
-						if( is_done ) {
-							yield return StartCoroutine( cmnUIListEquip.OpenDialog( cmnUIDialog.eTYPE.NONE, cmnUIString.GetStringDL( eStringDownloadTable.CMN_Use_Item_Encyclopedia_Msg01 ) ) );
-						}
-					}
-
-					// ウィンドウを閉じる
-					cmnUIListBaseMagicAndItem.GetInstance().Invisible();
-
-					yield break;
-
-				} else if( cmnUIDialog.GetInstance().GetResult() == cmnUIDialog.eRESULT.LEFT
-				           || cmnUIDialog.GetInstance().GetResult() == cmnUIDialog.eRESULT.BUTTON02 ) {
-
-					yield break;
-				}
+			}
+
+			cmnUIDialog.eRESULT result = cmnUIDialog.GetInstance().GetResult();
+
+			if( result == cmnUIDialog.eRESULT.RIGHT || result == cmnUIDialog.eRESULT.BUTTON00 ) {
+
+				yield return StartCoroutine( RoutineJudgmentEncyclopedia( gdc, e, slot ) );
+
+				yield break;
+
+			} else if( result == cmnUIDialog.eRESULT.LEFT || result == cmnUIDialog.eRESULT.BUTTON02 ) {
+
+				yield break;
 			}
 		}
 
 		//判定結果を決定する
 		//盗賊はすでに判定失敗の場合、再度判定できない
-		if( 0 == ( e.m_status & 4 ) )
+		if( 0 == ( e.m_status & JUDGE_FAILED ) )
 		{
 			//基礎採取率と任意で変更できる補助値( 立ち位置によって変更？) と パーティレベルの成功率をもとに計算する
 			if( UnityEngine.Random.Range( 0, 100 )
@@ -831,7 +773,7 @@
 
 				yield return StartCoroutine( cmnUIListEquip.OpenDialog(
 					  cmnUIDialog.eTYPE.OK
-					, string.Format( cmnUIString.GetStringDL( eStringDownloadTable.DUNDialog_JudgmentSuccess ), gdc.name, cmnUIString.GetStringAllItem( _haveItem.data.m_itemId, _haveItem.data.m_type, false ), cmnUIString.GetStringAllItem( _haveItem.data.m_itemId, _haveItem.data.m_type, true ) ) ) );
+					, GetJudgmentSuccessMessage( gdc ) ) );
 
 				// ウィンドウを閉じる
 				cmnUIListBaseMagicAndItem.GetInstance().Invisible();
@@ -841,7 +783,7 @@
 		}
 		else
 		{
-			// Bit 4 of m_status marks an earlier failed roll; once it is set, the item cannot be
+			// JUDGE_FAILED marks an earlier failed roll; once it is set, the item cannot be
 			// rolled again here.
 			yield return StartCoroutine( cmnUIListEquip.OpenDialog(
 				  cmnUIDialog.eTYPE.OK
@@ -851,12 +793,12 @@
 		}
 
 		//失敗したら記録する
-		e.m_status |= 4;
+		e.m_status |= JUDGE_FAILED;
 
 		Debug.Log( e.m_status );
 
-		// This is reached only after a failed roll; bit 4 has just been set, so the next attempt
-		// stops at the already-failed message.
+		// This is reached only after a failed roll; JUDGE_FAILED has just been set, so the next
+		// attempt stops at the already-failed message.
 		yield return StartCoroutine( cmnUIListEquip.OpenDialog(
 			  cmnUIDialog.eTYPE.OK
 			, cmnUIString.GetStringDL( eStringDownloadTable.CITY_Item_Judgment_bishop_Failure ) ) );
@@ -865,6 +807,66 @@
 		cmnUIListBaseMagicAndItem.GetInstance().Invisible();
 
 		yield break;
+	}
+
+	//------------------------------------------------------------
+	//図鑑を消費して判定する
+	/// <summary>
+	/// Spends the Encyclopedia at index slot and marks e judged, with no roll for e itself. The
+	/// caller passes e as a reference because the removal may shift the indexes in m_carry.
+	/// </summary>
+	private IEnumerator RoutineJudgmentEncyclopedia( gdCharacter gdc, Item.Element e, int slot )
+	{
+		bsSingleton< gdUserData >.Instance.Common.ItemInfo.RemoveCarryLocal( slot );
+
+		//判定はする
+		e.m_status = 0;
+
+		yield return StartCoroutine( cmnUIListEquip.OpenDialog(
+			  cmnUIDialog.eTYPE.OK
+			, GetJudgmentSuccessMessage( gdc ) ) );
+
+		//開放判定
+		// Random.Range(0, 100) returns 0 to 99, so with a threshold of 30 the values 0 to 30 pass,
+		// a 31% chance.
+		if( UnityEngine.Random.Range( 0, 100 ) <= bsSingleton< gdTableHolder >.Instance.ConstTable.ITEM_JUGDMENT_ENCYCLOPEDIA )
+		{
+			// The message appears only if at least one entry changed.
+			if( JudgeAllCarry() ) {
+				yield return StartCoroutine( cmnUIListEquip.OpenDialog( cmnUIDialog.eTYPE.NONE, cmnUIString.GetStringDL( eStringDownloadTable.CMN_Use_Item_Encyclopedia_Msg01 ) ) );
+			}
+		}
+
+		// ウィンドウを閉じる
+		cmnUIListBaseMagicAndItem.GetInstance().Invisible();
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Clears every non-zero status in the carried list and returns true if any entry changed.
+	/// </summary>
+	private bool JudgeAllCarry()
+	{
+		bool is_done = false;
+		foreach( Item.Element judge_element in bsSingleton< gdUserData >.Instance.Common.ItemInfo.m_carry )
+		{
+			if( judge_element.m_status != 0 )
+			{
+				judge_element.m_status = 0;
+				is_done = true;
+			}
+		}
+		return is_done;
+	}
+
+	//判定成功メッセージ（判定前の名前と判定後の名前を表示する）
+	private string GetJudgmentSuccessMessage( gdCharacter gdc )
+	{
+		return string.Format( cmnUIString.GetStringDL( eStringDownloadTable.DUNDialog_JudgmentSuccess )
+			, gdc.name
+			, cmnUIString.GetStringAllItem( _haveItem.data.m_itemId, _haveItem.data.m_type, false )
+			, cmnUIString.GetStringAllItem( _haveItem.data.m_itemId, _haveItem.data.m_type, true ) );
 	}
 
 	//------------------------------------------------------------
